When a boss sweep reaches the end of its half turn, the disc reverses with no visual warning, and its pulse looks the same as at any other moment. Players following the safe sector are caught out by the change of direction. The disc should visibly signal an approaching reversal, with or without the prefab, and its rotation timing must stay exactly as it is.

The rotation is a back-and-forth pass. Once the charge and grow times are over, `Angle` raises k from 0 to 1 over `Rotate` seconds and lowers it over the next `Rotate` seconds, so the direction flips abruptly at s = `Rotate`. Nothing in the drawing knows about that moment. `_Pulse` is a plain sine of t at rate 3 and the local `pulse` is another at rate 5, and neither has any link to the turn. The disc therefore looks equally calm just before the reversal and in the middle of a pass.

I leave `Angle` alone. Easing the motion into the turn would also warn players, but the drawn safe sector probably has to agree with an angle computed elsewhere, and slowing it would make the picture lie. The pulse is the right carrier, since it is already purely cosmetic. Holding it at its maximum is not enough, because the ordinary sine reaches that maximum regularly and the cue would pass for a normal beat. A quicker beat is distinct, so near the turn I blend both pulses towards a sine at rate 18. That is a little under three beats per second, noticeable without being a harsh strobe.

The blend weight comes from a small tent function, `TurnCue`, centred on s = `Rotate`. It climbs from 0 to 1 over the 1.2 seconds before the turn and falls back over the 1.2 seconds after it. It uses the same s as `Angle` and reads `Rotate` on every call, so if the duration changes mid-sweep the cue moves with the turn. For `_Pulse` the result stays between 0 and 1, the range the shader gets today. The local `pulse` may swing between 0.6 and 1.4 at full cue. It probably only scales the fallback layers' alpha, and I still need to check that this is clamped.

Take `Charge` 3, `Grow` 0.8 and `Rotate` 6, so the turn falls at t = 9.8. At that time `_Pulse` is about 0.05 under the present formula, nearly its dimmest, and the local `pulse` is about 0.77. With the cue at 1 they become about 0.73 and 1.18, in the middle of a fast beat. At t = 6 the cue is 0, and `_Pulse` is about 0.12 both ways.

A short `Rotate` needs care, because a fixed 1.2 second window could reach back into the charge or past the end of the return pass. I cap the window at half of `Rotate`: with `Rotate` 2 it is 1 second, so the cue is 0 at s = 1, 1 at s = 2 and 0 again at s = 3. The division relies on `Rotate` being positive, which I have to confirm where it is assigned. A test should pin the cue at 0 when s is 0 and when s is twice `Rotate`, at 1 on the turn itself, and show that the value of `Angle` is unchanged throughout.

@@ -388,6 +388,23 @@
                 return A0 + Mathf.PI * k;
             }
 
+            /// <summary>
+            /// Seconds before and after the reversal over which the turn cue rises and falls.
+            /// </summary>
+            const float TurnLead = 1.2f;
+
+            // 회전 방향이 바뀌는 순간을 예고하는 세기(0~1) — 전환점에서 1.
+            float TurnCue(float t)
+            {
+                // Example: with Charge 3, Grow 0.8 and Rotate 6 the disc turns back at t = 9.8, so
+                // t = 8.6 gives 0, t = 9.2 gives 0.5, t = 9.8 gives 1 and t = 11 gives 0 again.
+                float s = t - (Charge + Grow);
+                // The window is at most half a pass, so a short Rotate still starts and ends its
+                // sweep without a cue.
+                float lead = Mathf.Min(TurnLead, Rotate * 0.5f);
+                return Mathf.Clamp01(1f - Mathf.Abs(s - Rotate) / lead);
+            }
+
             void ShowDisc()
             {
                 _shown = true;
@@ -416,7 +433,11 @@
                 if (!_shown && t >= Charge) ShowDisc();
                 // Charge is at least 0.1, so the division is always defined.
                 float charge01 = Mathf.Clamp01(t / Charge);
-                float pulse = 0.88f + 0.12f * Mathf.Sin(t * 5f);
+                // Around the reversal both pulses blend from their slow beat into a quicker one, a
+                // little under three beats per second.
+                float cue = TurnCue(t);
+                float flicker = 0.5f + 0.5f * Mathf.Sin(t * 18f);
+                float pulse = Mathf.Lerp(0.88f + 0.12f * Mathf.Sin(t * 5f), 0.6f + 0.8f * flicker, cue);
                 if (!_shown)
                 {
                     if (ChargeOrb != null)
@@ -435,7 +456,7 @@
                     _block.SetFloat("_Angle", angle);
                     _block.SetFloat("_Sectors", Sectors);
                     _block.SetFloat("_Grow", grow);
-                    _block.SetFloat("_Pulse", 0.5f + 0.5f * Mathf.Sin(t * 3f));
+                    _block.SetFloat("_Pulse", Mathf.Lerp(0.5f + 0.5f * Mathf.Sin(t * 3f), flicker, cue));
                     _block.SetFloat("_MaxRadius", Lane);
                     _block.SetColor("_Color", new Color(1f, 1f, 1f, fade));
                     foreach (MeshRenderer r in DiscRenderers) if (r != null) r.SetPropertyBlock(_block);
